A timer started with AddTimer cannot be stopped. Its listeners keep being called until its time is up, even when the object they work on has already been removed from the engine, so every listener has to guard against that itself.

We want AddTimer to return an id with which the caller can cancel the timer or ask whether it is still running. It should also be possible to tie a timer to a game object, so that it ends when that object is removed. A cancelled timer calls neither listener again, and cancelling must be safe from inside a timer listener. Existing AddTimer calls must behave as before.

AddTimer takes a length and two listeners, appends them with the current tick reading to four parallel lists, and returns nothing. From then on the caller has no hold on the timer. The only place that takes an entry out is the timer loop in Update, and it does so only once the progress fraction reaches 1. Whatever happens in between, both listeners get their calls.

That hurts most with game objects. RemoveObject takes the object out of the object list and the update lists, but it does nothing about timers, because the engine has no idea which timer belongs to which object. Take a timer started at 10.0 with length 2.0 for some object that is removed at 11.0. Under the present lines the every-frame listener is still called with fractions above 0.5, and at 12.0 it gets 1 and the finished listener runs, all for an object that has left the engine.

So I need two things: an identity for a timer, and an optional link from a timer to an object. For identity I let AddTimer return an int counted up from 1. That is compatible at source level with the callers I know of: the background picture starts a 0.4 second timer as a plain statement, and MainGame starts a 60 second one with a null every-frame listener. Both ignore the result and keep compiling.

Identifying a timer by its listeners instead would be cheaper, since they are already stored, but it is ambiguous. The same method can be registered twice with different lengths, and either listener may be null. The list index is no better, because it changes whenever an earlier entry is removed. A separate id is the only one of these that stays true for the life of the timer.

I considered folding the parallel lists into one list of a small timer class. It would read better, but the lists are protected, so a subclass may touch them, and this feature does not need that risk. I add two more lists in the same style, timers_id and timers_owner, and correct the comment that speaks of four. If a subclass appends to the old lists directly it would now break the alignment; that is probably not the case, but it has to be checked.

The delicate part is cancelling from inside a listener. The loop walks backwards and, after calling the every-frame listener, reads timers_finished at the same index. Suppose three timers are running and the one at index 2 cancels the one at index 0. If the entry were removed on the spot, the lists would shrink to two and, once p has reached 1, reading index 2 would be out of range. A cancel aimed at the running timer itself would make the loop act on whichever entry slid into its place.

Therefore cancelling never removes anything. ClearTimer sets the id to 0 and drops both listeners and the owner, and Update removes the entry when it next reaches it. The indexes stay stable throughout every callback, and no flag for being inside the loop is needed. Dropping the listeners at once also means a cancelled entry does not keep the caller's objects alive while it waits.

This fits the existing null checks well. If an every-frame listener cancels its own timer when p is 1.05, the loop goes on to the p >= 1 branch, finds the finished listener null, skips it and removes the entry. If it cancels at p 0.5, the entry remains for one more frame and is then dropped by the new check at the top of the loop. A timer cancelled by another listener in the same frame is dropped before its own call if the walk has not reached it yet.

That check has to come before the fraction is computed, since a cleared entry has nothing left to report. Going back to the first example with the timer tied to its object: RemoveObject at 11.0 clears the entry, the next Update finds id 0 and removes it, and neither listener is called at 12.0 or at any time after the removal.

In RemoveObject I cancel right after the object leaves the object list, before the rest of the method runs. That way, if code notified later in the removal starts a new timer for the same object, perhaps a fade-out, that timer is not swept away with the old ones. Timers without an owner are not affected by any removal, so a call with three arguments keeps today's behaviour exactly.

Null needs care here, because an owner of null means no owner. CancelObjectTimers called with null would otherwise match every ownerless timer and stop all of them, so it returns early. I compare owners with ReferenceEquals, as the question is whether it is the very same object, and that answer should not depend on how GJGameObject may define equality.

Zero gets similar treatment on the id side. Cleared entries carry id 0, so FindTimer refuses 0 outright instead of finding one of them. This has a pleasant effect for callers: an int field that was never assigned is 0 and can be passed to CancelTimer or IsTimerRunning safely, and both simply answer false. The same holds for the id of a timer that has finished and been removed.

One detail I leave as it is: while the finished listener runs, the entry is still in the lists, so IsTimerRunning says true for that timer inside its own finished listener. Clearing it earlier would change what happens today when that listener throws, because at present the entry survives and is tried again on the next Update. I keep that order and state the point in the comment on IsTimerRunning.

A test should pin down that a cancelled timer gets no further call to either listener, that a cancel from its own every-frame listener at p >= 1 suppresses the finished listener, and that one timer cancelling another leaves a third running correctly. It should also cover removing an object with one owned and one ownerless timer, where only the owned one stops, a second cancel of the same id returning false, and a timer added from a listener still starting as it does now.

@@ -25,6 +25,11 @@
 	protected List<GJCommon.Function> timers_finished = new List<GJCommon.Function>();
 	protected List<float> timers_every_frame_time = new List<float>();
 	protected List<float> timers_every_frame_len = new List<float>();
+	// Index-aligned with the four lists above: the id returned by AddTimer, or 0 once the timer is
+	// cancelled, and the object the timer belongs to, or null.
+	protected List<int> timers_id = new List<int>();
+	protected List<GJGameObject> timers_owner = new List<GJGameObject>();
+	private int last_timer_id = 0;
 	
 	protected GJScreenEngine screen;
 	public GJGameEngine()
@@ -47,30 +52,37 @@
 	
 	/// <summary>
 	/// Order per frame: timers, then the enable check, rules, screen, capped objects, smooth
-	/// objects. Timers keep running while is_enabled is false.
+	/// objects. Timers keep running while is_enabled is false, until they finish or are
+	/// cancelled.
 	/// </summary>
 	public virtual void Update()
 	{
 		time_elapsed = GJCommon.ticks_in_seconds - last_time;
 		last_time = GJCommon.ticks_in_seconds;
 		// Walks backwards so RemoveAt does not shift entries that have not been visited yet. The
-		// four parallel lists must stay index-aligned.
+		// six parallel lists must stay index-aligned.
 		for(int i = timers_every_frame.Count - 1; i >= 0; i--)
 		{
+			// Cancelled timers are only marked by CancelTimer and leave the lists here, so a
+			// listener can cancel any timer without shifting the entries under this loop.
+			if(timers_id[i] == 0)
+			{
+				RemoveTimerAt(i);
+				continue;
+			}
+			
 			// Progress fraction: started at 10.0 with length 2.0, at 11.0 p is 0.5. It can exceed
 			// 1 on a late frame. A zero length gives infinity or NaN.
 			float p = (GJCommon.ticks_in_seconds - timers_every_frame_time[i])/timers_every_frame_len[i];
 			if(timers_every_frame[i] != null)
 				timers_every_frame[i](p);
 			// The every-frame listener has already seen p >= 1 before the finished listener runs.
+			// If it cancelled this timer, the finished listener is null by now and is skipped.
 			if(p >= 1)
 			{
 				if(timers_finished[i] != null)
 					timers_finished[i]();
-				timers_every_frame.RemoveAt(i);
-				timers_every_frame_time.RemoveAt(i);
-				timers_every_frame_len.RemoveAt(i);
-				timers_finished.RemoveAt(i);
+				RemoveTimerAt(i);
 				
 			}
 		}
@@ -124,9 +136,29 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Takes the entry out of all parallel timer lists. Only the timer loop in Update may call it.
+	/// </summary>
+	private void RemoveTimerAt(int i)
+	{
+		timers_every_frame.RemoveAt(i);
+		timers_every_frame_time.RemoveAt(i);
+		timers_every_frame_len.RemoveAt(i);
+		timers_finished.RemoveAt(i);
+		timers_id.RemoveAt(i);
+		timers_owner.RemoveAt(i);
+	}
+	
+	/// <summary>
+	/// Also cancels the timers that belong to the object.
+	/// </summary>
 	public void RemoveObject(GJGameObject obj)
 	{
 		objects.Remove(obj);
+		// Done before anything else is notified, so a timer started for the object during the
+		// removal is kept.
+		CancelObjectTimers(obj);
 		
 		// The object is removed from the list chosen by its current flags, so they must not change
 		// while it is registered.
@@ -183,12 +215,85 @@
 		screen = screen_engine;
 	}
 	
-	public void AddTimer(float seconds, FloatParamDelegate every_frame_listener, GJCommon.Function finished_listener)
-	{
+	/// <summary>
+	/// Returns the id of the new timer, for CancelTimer and IsTimerRunning. It is never 0.
+	/// </summary>
+	public int AddTimer(float seconds, FloatParamDelegate every_frame_listener, GJCommon.Function finished_listener)
+	{
+		return AddTimer(seconds, every_frame_listener, finished_listener, null);
+	}
+	
+	/// <summary>
+	/// Starts a timer that belongs to owner: it is cancelled when owner is removed from the
+	/// engine. With a null owner it runs until it finishes or is cancelled by its id.
+	/// </summary>
+	public int AddTimer(float seconds, FloatParamDelegate every_frame_listener, GJCommon.Function finished_listener, GJGameObject owner)
+	{
+		last_timer_id++;
 		timers_every_frame.Add(every_frame_listener);
 		timers_finished.Add(finished_listener);
 		timers_every_frame_len.Add(seconds);
 		timers_every_frame_time.Add(GJCommon.ticks_in_seconds);
+		timers_id.Add(last_timer_id);
+		timers_owner.Add(owner);
+		return last_timer_id;
+	}
+	
+	/// <summary>
+	/// Stops a timer: neither of its listeners is called again. Returns false if there is no such
+	/// timer any more. Can be called from timer listeners.
+	/// </summary>
+	public bool CancelTimer(int id)
+	{
+		int i = FindTimer(id);
+		if(i < 0)
+			return false;
+		
+		ClearTimer(i);
+		return true;
+	}
+	
+	/// <summary>
+	/// Cancels every timer that belongs to the object. Timers without an owner are not touched.
+	/// </summary>
+	public void CancelObjectTimers(GJGameObject owner)
+	{
+		// A null owner marks the timers that belong to no object, it must not match them.
+		if(owner == null)
+			return;
+		
+		for(int i = 0; i < timers_owner.Count; i++)
+		{
+			if(object.ReferenceEquals(timers_owner[i], owner))
+				ClearTimer(i);
+		}
+	}
+	
+	/// <summary>
+	/// True until the timer is cancelled or its finished listener has returned.
+	/// </summary>
+	public bool IsTimerRunning(int id)
+	{
+		return FindTimer(id) >= 0;
+	}
+	
+	private int FindTimer(int id)
+	{
+		// 0 marks cancelled entries, so it is never the id of a timer.
+		if(id == 0)
+			return -1;
+		return timers_id.IndexOf(id);
+	}
+	
+	/// <summary>
+	/// Marks the entry as cancelled and lets go of its listeners. Update removes it later.
+	/// </summary>
+	private void ClearTimer(int i)
+	{
+		timers_id[i] = 0;
+		timers_every_frame[i] = null;
+		timers_finished[i] = null;
+		timers_owner[i] = null;
 	}
 	
 	public void OnGameObjectMoved(GJGameObject obj, float old_x, float old_y)
